Time zone display names always carry the zone's base offset, so during daylight saving the prefix is wrong for the time being shown: "W. Europe Standard Time" reads "(UTC+01:00)" in July, although clocks there are at +02:00. Callers should be able to ask for a zone's localized name, and for the names of all installed zones, as of a given moment. The prefix should then show the offset in effect at that moment, also for zones without a localized name, and the full list should be ordered by those offsets. Results for callers that give no moment must not change.

The prefix in front of each name comes from a dictionary that maps a zone id to a ready-made string. That dictionary is filled once at type initialization by calling GetStringOffset on zone.BaseUtcOffset. Its own comment admits the consequence: daylight saving is never reflected. For a settings page that lists zones this is the usual convention, but for a name shown next to an actual date it is misleading.

The cause is that the snapshot throws away too much. By the time anyone asks for a name, only a string such as "(UTC+01:00)" is left, and the offset for another moment cannot be recovered from it. The closure built in AddTimeZoneLocalization then glues that string onto the resource text, so the registry hands out a finished name with no way to choose a different prefix. Both pieces have to change before a moment can play any part.

So I keep the zones themselves in the snapshot. SystemZones maps an id to its TimeZoneInfo, and the prefix is worked out when a name is requested. The formatting stays in GetStringOffset, so the shape of the prefix is the same whichever offset goes in. The registry goes back to holding just the resource getters, and a small helper, AddOffsetPrefix, joins name and prefix using an offset selector passed by the caller.

An alternative is to leave the string dictionary alone and have the new path call FindSystemTimeZoneById for registered ids too. I decide against it because that call throws for an id that is not installed, whereas today such an id quietly returns the resource text with no prefix. Asking for a moment should not turn a harmless case into an exception. Looking the zone up in the snapshot keeps that rule identical on both paths, and it avoids having two sources of truth for offsets.

Changing what the existing calls return is the other tempting route, but it would be wrong. A caller that stores or compares today's names would see them shift twice a year. The moment is therefore an extra argument on overloads of GetLocalizedName and GetSystemTimeZonesNamesLocalized, and the overloads without it pass or sort by BaseUtcOffset exactly as before.

I take the moment as a DateTimeOffset rather than a DateTime. A DateTime of unspecified kind leaves open which zone it is meant in, and TimeZoneInfo resolves that according to its own rules. A DateTimeOffset names one instant, and GetUtcOffset has an overload for it. A DateTime still converts implicitly, with an unspecified kind read as local time, so passing one compiles and callers should know that reading.

Take "W. Europe Standard Time" and the moment 2024-07-01 12:00 UTC. Under the present lines the only possible answer is "(UTC+01:00) " followed by the Zone38 text, because the string was fixed from the base offset. With the new overload, GetUtcOffset gives two hours for that instant and the result is "(UTC+02:00) " followed by the same text. For 2024-01-01 12:00 UTC it gives one hour, so both overloads agree.

Zones without a registered name need more care. The existing lookup falls back to the operating system's own display name, and that text usually begins with its own prefix built on the base offset. Putting a second prefix in front would give two, possibly contradicting each other. RemoveOffsetPrefix therefore drops a leading "(UTC...)" group before the new prefix goes on: "(UTC+01:00) Somewhere" at a moment when the zone is at two hours becomes "(UTC+02:00) Somewhere".

That helper is deliberately narrow. It acts only when the text starts with "(UTC", compared ordinally, and it cuts up to the first closing parenthesis, so a later parenthesis in the name itself is left alone. A bare "(UTC) Some Name" becomes "(UTC+00:00) Some Name" for a zone at zero, which matches how GetStringOffset writes zero. A name that does not start that way is kept whole behind the new prefix, and if the closing parenthesis were somehow missing, the index of minus one makes Substring start at zero and nothing is lost.

Ordering is the second place where the base offset leaks through. The full list sorts by tz.BaseUtcOffset, and with prefixes for a moment that order could look scrambled: a zone with a base of -03:30 that is on summer time sits at -02:30, which belongs after a zone that stays at -03:00. The overload taking a moment sorts by tz.GetUtcOffset(moment), so the insertion order agrees with the prefixes on screen. OrderBy is stable, so zones sharing an offset keep the system's relative order.

Errors follow the existing pattern. The new GetLocalizedName overload throws ArgumentNullException for a null id before touching the registry, and an unregistered id that is not installed still surfaces whatever FindSystemTimeZoneById throws. Zones that appear on the system after initialization still have no snapshot entry, so a registered one among them gets its name without a prefix on either path.

The cost is small. Formatting now happens per request instead of once per zone at startup, which amounts to a short string for each name. In exchange, startup no longer formats a prefix for every installed zone. The resource getter is still invoked when the name is requested, so the text keeps following whatever the resource class returns at that time. Several comments describe the old string snapshot and the closure, and they have to be rewritten along with the code, the overview at the top included.

A test should first pin the unchanged side: for every installed zone, the overload without a moment gives the base offset prefix for a registered id, and its list keeps the base offset order. Next it should check a zone on both sides of a transition. For "W. Europe Standard Time" in 2024 that is just before and exactly at 2024-03-31 01:00 UTC, expecting "(UTC+01:00)" and then "(UTC+02:00)". Such a test needs a machine where that id is installed under this name.

Finally, I want tests for the list at a moment and for the fallback. The offsets of the listed zones at that moment should never decrease from one entry to the next, as enumerated from the freshly built dictionary. For an installed zone without a registered name, the result should start with the prefix that GetStringOffset gives for its offset at that moment, and that prefix should occur only once.

@@ -1,11 +1,13 @@
 /*
  * Builds display names for time zones by putting a "(UTC±hh:mm)" prefix, derived from each zone's
  * base offset, in front of a localized name read from a resource class. The static constructor
- * first snapshots an offset string for every installed system zone, then creates the registry and
- * fills it through Init, which maps fixed zone ids to deferred resource lookups. GetLocalizedName
- * resolves an id through that registry and falls back to the operating system's own display name
- * for ids that were not registered. GetSystemTimeZonesNamesLocalized applies the same lookup to
- * every installed zone, and IsLocalized reports whether an id has a registered name.
+ * first snapshots every installed system zone, then creates the registry and fills it through Init,
+ * which maps fixed zone ids to deferred resource lookups. GetLocalizedName resolves an id through
+ * that registry and falls back to the operating system's own display name for ids that were not
+ * registered. GetSystemTimeZonesNamesLocalized applies the same lookup to every installed zone, and
+ * IsLocalized reports whether an id has a registered name. Both name lookups also accept a moment;
+ * the prefix then shows the offset in effect at that moment, daylight saving included, instead of
+ * the base offset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
 		/// </summary>
 		public const string OffsetFormat = "hh\\:mm";
 		/// <summary>
-		/// Zone id to offset prefix, computed once at type initialization from BaseUtcOffset.
-		/// Daylight saving is therefore never reflected, and zones that appear on the system after
-		/// initialization have no entry.
-		/// </summary>
-		private static readonly Dictionary<string, string> TimeZonesOffsets;
+		/// Zone id to installed zone, read once at type initialization. Offset prefixes are computed
+		/// from these zones when a name is requested, so one entry serves both the base offset and
+		/// the offset at a given moment. Zones that appear on the system after initialization have
+		/// no entry.
+		/// </summary>
+		private static readonly Dictionary<string, TimeZoneInfo> SystemZones;
 
 		/// <summary>
 		/// The order matters for the registry: TimeZonesLocalizedDisplayNames must be created
@@ -36,7 +39,7 @@
 		/// </summary>
 		static TimeZoneLocalizer()
 		{
-			TimeZonesOffsets = GetStringOffsets();
+			SystemZones = GetSystemZones();
 			TimeZonesLocalizedDisplayNames = new Dictionary<string, Func<string>>();
 			Init();
 		}
@@ -45,10 +48,8 @@
 		/// Produces one entry per installed zone keyed by TimeZoneInfo.Id. ToDictionary would throw
 		/// on a repeated key, but system zone ids are unique.
 		/// </summary>
-		private static Dictionary<string, string> GetStringOffsets() => TimeZoneInfo.GetSystemTimeZones()
-			.ToDictionary(
-				zone => zone.Id,
-				zone => GetStringOffset(zone.BaseUtcOffset));
+		private static Dictionary<string, TimeZoneInfo> GetSystemZones() => TimeZoneInfo.GetSystemTimeZones()
+			.ToDictionary(zone => zone.Id);
 
 		/// <summary>
 		/// Formats an offset as "(UTC+hh:mm)". For example, -5 hours gives "(UTC-05:00)", +5:30
@@ -65,8 +66,9 @@
 
 		/// <summary>
 		/// Registry of registered zone ids, compared case-sensitively by the default string
-		/// comparer. Each value is a function, so both the offset prefix and the resource string
-		/// are read when a name is requested, not when the id is registered.
+		/// comparer. Each value is a function returning the resource string alone, which is read
+		/// when a name is requested, not when the id is registered. AddOffsetPrefix puts the prefix
+		/// in front, because the prefix depends on which offset the caller asks for.
 		/// </summary>
 		private static Dictionary<string, Func<string>> TimeZonesLocalizedDisplayNames { get; set; }
 
@@ -231,17 +233,20 @@
 		}
 
 		/// <summary>
-		/// Wraps the resource getter in a closure that looks up the offset snapshot at call time.
-		/// For "W. Europe Standard Time" with a base offset of +1 hour, this yields "(UTC+01:00) "
-		/// followed by the Zone38 text. An id missing from the snapshot returns the resource text
-		/// alone, without a prefix.
+		/// Stores the resource getter for a zone id without calling it.
 		/// </summary>
 		private static void AddTimeZoneLocalization(string zoneId, Func<string> getZoneLocalizedName) =>
-			TimeZonesLocalizedDisplayNames.Add(zoneId,
-				() => TimeZonesOffsets.TryGetValue(zoneId, out string offset)
-					? offset + " " + getZoneLocalizedName.Invoke()
-					: getZoneLocalizedName.Invoke());
-
+			TimeZonesLocalizedDisplayNames.Add(zoneId, getZoneLocalizedName);
+
+		/// <summary>
+		/// Puts the offset chosen by getOffset in front of a localized name. For "W. Europe Standard
+		/// Time" with its base offset of +1 hour, this yields "(UTC+01:00) " followed by the Zone38
+		/// text. An id missing from the snapshot returns the name alone, without a prefix.
+		/// </summary>
+		private static string AddOffsetPrefix(string zoneId, string localizedName, Func<TimeZoneInfo, TimeSpan> getOffset) =>
+			SystemZones.TryGetValue(zoneId, out TimeZoneInfo zone)
+				? GetStringOffset(getOffset(zone)) + " " + localizedName
+				: localizedName;
 
 		/// <summary>
 		/// Returns the registered localized name with its offset prefix when the id is registered.
@@ -262,7 +267,41 @@
 
 			// Invoking the stored function reads the resource property at this moment, so the text
 			// follows whatever the resource class returns at call time.
-			return result();
+			return AddOffsetPrefix(timeZoneId, result(), zone => zone.BaseUtcOffset);
+		}
+
+		/// <summary>
+		/// Returns the localized name with the offset in effect at the given moment, so daylight
+		/// saving is reflected. "W. Europe Standard Time" gets "(UTC+02:00)" in July and
+		/// "(UTC+01:00)" in January. For ids that are not registered, the operating system display
+		/// name is used with its own prefix replaced.
+		/// </summary>
+		public static string GetLocalizedName(string timeZoneId, DateTimeOffset moment)
+		{
+			if (timeZoneId == null)
+				throw new ArgumentNullException(nameof(timeZoneId));
+
+			if (TimeZonesLocalizedDisplayNames.TryGetValue(timeZoneId, out Func<string> result))
+				return AddOffsetPrefix(timeZoneId, result(), zone => zone.GetUtcOffset(moment));
+
+			// As in the overload without a moment, an id that is not installed throws here.
+			TimeZoneInfo systemZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+			return GetStringOffset(systemZone.GetUtcOffset(moment)) + " " + RemoveOffsetPrefix(systemZone.DisplayName);
+		}
+
+		/// <summary>
+		/// Drops a leading "(UTC...)" group from an operating system display name. That group shows
+		/// the base offset and would contradict a prefix computed for a moment. Names that do not
+		/// start with such a group are returned unchanged.
+		/// </summary>
+		private static string RemoveOffsetPrefix(string displayName)
+		{
+			if (!displayName.StartsWith("(UTC", StringComparison.Ordinal))
+				return displayName;
+
+			// Without a closing parenthesis IndexOf gives -1, and the whole text is kept.
+			int prefixEnd = displayName.IndexOf(')');
+			return displayName.Substring(prefixEnd + 1).TrimStart();
 		}
 
 		/// <summary>
@@ -275,6 +314,15 @@
 			.ToDictionary(tz => tz.Id, tz => GetLocalizedName(tz.Id));
 
 		/// <summary>
+		/// Names every installed zone as of the given moment, keyed by zone id. Entries are inserted
+		/// in the order of the offsets in effect at that moment, so the order agrees with the
+		/// prefixes even where daylight saving moves a zone past its neighbours.
+		/// </summary>
+		public static IDictionary<string, string> GetSystemTimeZonesNamesLocalized(DateTimeOffset moment) => TimeZoneInfo.GetSystemTimeZones()
+			.OrderBy(tz => tz.GetUtcOffset(moment))
+			.ToDictionary(tz => tz.Id, tz => GetLocalizedName(tz.Id, moment));
+
+		/// <summary>
 		/// True only for ids registered in Init, whether or not the zone is installed on this
 		/// machine. A null id makes ContainsKey throw ArgumentNullException.
 		/// </summary>
